For an unplanned urgent visit the dialog accepts any non-empty text as the time, so "99:99" or ":" passes OK, as does a time later today. OK should only accept a real time of day that is not in the future. Short input such as "930" or "9:30" should be allowed and end up as "09:30", both in the field and for the caller.

The red labels mislead as well: they only reflect emptiness, and the date label never leaves red. A label should be red exactly while OK would refuse its field, and optional fields should not be red.

The weak spot is the UnplannedUrgentVisit case in OnOkButtonClick. It tests Text2 only with string.IsNullOrEmpty, so every non-empty string counts as a time. The constructor limits _tb2 to five characters and attaches TimeTextBoxKeyPress, and its own comment admits that the format itself is not checked. A key filter decides which characters may appear, but it cannot decide whether together they form a time.

Two inputs show this. With "99:99" the present condition is false, nothing is appended to errors, e.Cancel is not set by this case, and the caller receives "99:99". A single ":" goes the same way. Both consist only of characters that the filter lets through, so a plain typing mistake is enough.

There is a related gap around the date. The constructor sets _dtpDate.MaxDate to DateTime.Today, so a visit tomorrow is already impossible. A visit today at 23:59, entered at noon, is accepted, although it lies in the future just as much. The date limit only does its job fully if the time is looked at together with the date, so I want the two combined and compared with the current moment.

The label colours are the second half of the problem. Text1TextChanged and Text2TextChanged turn a label red when the box is empty and reset it otherwise. For a BSNR this means the label loses its red after the first digit, although OK still refuses the value until there are nine. For an urgent visit the first input is the date picker and not _tb1, so nothing ever triggers Text1TextChanged. Since the designer starts both labels in red, the date label stays red even though the picker holds a usable date.

The opposite error exists too. When ABRD1062 is set, OK skips the check of name and town, yet the empty fields are marked red as if they were mandatory. The free text for DownloadVerordnung has no case in the OK switch at all, and it gets the same red label. All of this has one cause: the colour and the OK check each have their own idea of what a valid field is.

So I give each field one rule and let both places ask it. IsText1Valid and IsText2Valid switch on _Type and return whether OK accepts the field. OnOkButtonClick then shrinks to two questions and still collects both labels in the same order, so the user keeps seeing every problem at once. The existing conditions for BSNR, LANR, name and town move over with the same results, including the rejection of CareProviderNumberData.PhysicianNeedsNoNumber as a LANR.

The obvious smaller alternative is to add a regular expression to the UnplannedUrgentVisit case and leave the rest alone. That would stop "99:99", but the time label would then lose its red for a value that OK refuses, which makes the existing mismatch worse. Replacing _tb2 with a second DateTimePicker in time mode is another option. It would mean a different control in the layout, and it would always contain some time, so a user could confirm a default that nobody entered. An empty text box that must be filled is the better prompt here.

For parsing I use a pattern with an hour from 0 to 23, an optional colon and exactly two minute digits from 00 to 59. I do not hand the text to TimeSpan.Parse, because that reads a bare "14" as fourteen days, and it would not understand "1430" as a time. The Regex class is already in use in CheckBesnrLanr, so no new import is needed. Unlike the nine-digit pattern there, this one has to be anchored, because otherwise "14:305" would pass if it ever got into the box.

The optional colon is a deliberate convenience. Digits alone get through the key filter today, so "1430" is something users can already enter and confirm, and refusing it now would be needlessly strict. The reading is unambiguous, because the last two digits are always the minutes: "930" gives 9 and 30, "130" gives 1 and 30, and "2430" matches nothing. "24:00" is refused as well, since midnight is "00:00" of the following day.

If several spellings are accepted, the caller should not have to deal with all of them. FormatTime therefore writes a recognised time back as two-digit hour, colon, two-digit minute. It runs when _tb2 loses the focus, so the user sees how the input was understood, and again at the start of OnOkButtonClick, because OK can be triggered from the keyboard while the cursor is still in the box. Under the present lines "930" reaches the caller as "930"; under the new ones it arrives as "09:30". With "99:99" the parser fails, the text stays as typed for correction, and the time label goes into the error list.

This is a visible change in what Text2 returns for an urgent visit, so I state the form in the property's summary. The code that consumes the time probably parses or stores it, and it is worth checking that it copes with "09:30". It can already receive exactly that text today, so I expect no trouble. The calling service copies Text1 and Text2 into name and city, BSNR and LANR, or a free info text for the other types, and those values are never reformatted.

Because the time rule now depends on the date, changing the date must re-evaluate the time label. With "23:00" entered at noon the label is red for today and has to lose the red once yesterday is picked, so I attach a handler to _dtpDate.ValueChanged. OnLoad also evaluates both labels once, which replaces the designer's fixed red with the actual state. That is what clears the date label and the labels of optional fields. The colour of a time a minute ahead can go stale while the dialog is open, but OK evaluates the rule afresh, so only the hint lags and never the decision.

The old comparison of Date with DateTime.MinValue disappears. Its comment already explains that a value taken from the picker can never satisfy it, so no input changes its outcome. The comparison with the current moment uses Date.Date, because the picker's Value may carry a time part of its own that must not be added to the entered one. A visit entered for the current minute is accepted, since the parsed time has zero seconds.

A test should pin the parser first: "00:00", "23:59", "9:30", "930" and "1430" succeed, while "", ":", "24:00", "12:60", "14:3" and "99:99" fail. Beyond that, it should check that OK leaves "09:30" in Text2 after "930", that a later time is refused for today and accepted for yesterday, and that an empty name with ABRD1062 set is still accepted and no longer marked red. For the numbers, eight digits must keep the label red and nine must clear it, except for the reserved LANR value. The error list reuses the label text, so the wording around it should be read once to make sure that it also suits a time that is present but wrong.

@@ -85,10 +85,12 @@
 					_lblTxt1.Text = SR.ScheinAdditionalDataEditDialog_UnplannedUrgentVisit_Date;
 					_lblTxt2.Text = SR.ScheinAdditionalDataEditDialog_UnplannedUrgentVisit_Time;
 					// Five characters fit a time such as "14:30". Only digits, control keys and
-					// ':' can be typed, and the format itself is not checked.
+					// ':' can be typed. Whether the text is a valid time is checked separately.
 					_tb2.MaxLength = 5;
 					_tb2.Size = new Size(72, 20);
 					_tb2.KeyPress += TimeTextBoxKeyPress;
+					_tb2.Leave += TimeTextBoxLeave;
+					_dtpDate.ValueChanged += DateValueChanged;
 					break;
                 case LeistungAdditionalInfo.DownloadVerordnung:
                     _InfoLabel.Text = infoText;
@@ -113,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Gibt den Inhalt des Textfeldes 2 zurück
+		/// Gibt den Inhalt des Textfeldes 2 zurück.
+		/// Eine mit OK bestätigte Uhrzeit hat immer die Form HH:mm.
 		/// </summary>
 		public string Text2
 		{
@@ -147,6 +150,64 @@
 			// limited to 9 characters and filtered to digits, this amounts to "exactly 9 digits".
 			const string pattern = @"[0-9]{9}";
 			return Regex.IsMatch(value, pattern, RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Prüft, ob das erste Eingabefeld mit OK bestätigt werden darf
+		/// </summary>
+		/// <returns>true Eingabe entspricht der Vorgabe, sonst false</returns>
+		private bool IsText1Valid()
+		{
+			switch (_Type)
+			{
+				case LeistungAdditionalInfo.BsnrLanr:
+					return CheckBesnrLanr(Text1);
+				case LeistungAdditionalInfo.NursingHomeAddress:
+					return ABRD1062 || !string.IsNullOrEmpty(Text1);
+				default:
+					// The date picker of an urgent visit always holds a date up to today. The
+					// remaining types have no mandatory input.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob das zweite Eingabefeld mit OK bestätigt werden darf
+		/// </summary>
+		/// <returns>true Eingabe entspricht der Vorgabe, sonst false</returns>
+		private bool IsText2Valid()
+		{
+			switch (_Type)
+			{
+				case LeistungAdditionalInfo.BsnrLanr:
+					// The special value CareProviderNumberData.PhysicianNeedsNoNumber is rejected
+					// as a LANR even when it passes the 9-digit check.
+					return CheckBesnrLanr(Text2) && !Text2.Equals(CareProviderNumberData.PhysicianNeedsNoNumber);
+				case LeistungAdditionalInfo.NursingHomeAddress:
+					return ABRD1062 || !string.IsNullOrEmpty(Text2);
+				case LeistungAdditionalInfo.UnplannedUrgentVisit:
+					// Date and time together cannot lie in the future.
+					TimeSpan time;
+					return TryParseTime(Text2, out time) && Date.Date + time <= DateTime.Now;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Liest eine Uhrzeit zwischen 00:00 und 23:59
+		/// </summary>
+		/// <param name="value">Inhalt des Textfeldes</param>
+		/// <param name="time">Die gelesene Uhrzeit</param>
+		/// <returns>true, wenn der Text eine gültige Uhrzeit ist, sonst false</returns>
+		private static bool TryParseTime(string value, out TimeSpan time)
+		{
+			// The colon is optional. The last two digits are always the minutes, so "930" means 9:30.
+			Match match = Regex.Match(value, @"^([01]?[0-9]|2[0-3]):?([0-5][0-9])$", RegexOptions.CultureInvariant);
+			time = match.Success
+				? new TimeSpan(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), 0)
+				: TimeSpan.Zero;
+			return match.Success;
 		}
 
         /// <summary>
@@ -164,6 +225,29 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bringt eine gültige Uhrzeit in die Form HH:mm, andere Eingaben bleiben unverändert.
+        /// </summary>
+        private void FormatTime()
+        {
+            TimeSpan time;
+            if (TryParseTime(Text2, out time))
+            {
+                _tb2.Text = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+            }
+        }
+
+        private void TimeTextBoxLeave(object sender, EventArgs e)
+        {
+            FormatTime();
+        }
+
+        private void DateValueChanged(object sender, EventArgs e)
+        {
+            // Whether the time lies in the future depends on the chosen date.
+            Text2TextChanged(_tb2, EventArgs.Empty);
         }
 
         private void TimeTextBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -186,6 +270,10 @@
 		{
 			base.OnLoad(e);
 
+			// The designer starts both labels in red, which is wrong for fields that are already valid.
+			Text1TextChanged(_tb1, EventArgs.Empty);
+			Text2TextChanged(_tb2, EventArgs.Empty);
+
 			_tb1.Focus();
 			_tb1.Select();
 		}
@@ -199,53 +287,20 @@
 			// Every failed field is collected, so the user sees all problems in a single error
 			// message.
 			var errors = new StringBuilder();
-			switch (_Type)
-			{
-				case LeistungAdditionalInfo.BsnrLanr:
-					if (!CheckBesnrLanr(Text1))
-					{
-						e.Cancel = true;
-						errors.AppendLine("- " + _lblTxt1.Text);
-					}
-
-                    // The special value CareProviderNumberData.PhysicianNeedsNoNumber is rejected
-                    // as a LANR even when it passes the 9-digit check.
-                    bool isNoLANRRequired = Text2.Equals(CareProviderNumberData.PhysicianNeedsNoNumber);
-					if (!CheckBesnrLanr(Text2) || isNoLANRRequired)
-					{
-						e.Cancel = true;
-						errors.AppendLine("- " + _lblTxt2.Text);
-					}
-					break;
-				case LeistungAdditionalInfo.NursingHomeAddress:
-					if (!ABRD1062)
-					{
-						if (string.IsNullOrEmpty(Text1))
-						{
-							e.Cancel = true;
-                            errors.AppendLine("- " + _lblTxt1.Text);
-						}
-						if (string.IsNullOrEmpty(Text2))
-						{
-							e.Cancel = true;
-                            errors.AppendLine("- " + _lblTxt2.Text);
-						}
-					}
-					break;
-				case LeistungAdditionalInfo.UnplannedUrgentVisit:
-					// The picker's MinDate lies far above DateTime.MinValue, so this condition
-					// cannot be true for a value taken from the picker.
-					if (Date == DateTime.MinValue)
-					{
-						e.Cancel = true;
-						errors.AppendLine("- " + _lblTxt1.Text);
-					}
-					if (string.IsNullOrEmpty(Text2))
-					{
-						e.Cancel = true;
-						errors.AppendLine("- " + _lblTxt2.Text);
-					}
-					break;
+			if (_Type == LeistungAdditionalInfo.UnplannedUrgentVisit)
+			{
+				// OK can be triggered by keyboard while the time box still has the focus.
+				FormatTime();
+			}
+			if (!IsText1Valid())
+			{
+				e.Cancel = true;
+				errors.AppendLine("- " + _lblTxt1.Text);
+			}
+			if (!IsText2Valid())
+			{
+				e.Cancel = true;
+				errors.AppendLine("- " + _lblTxt2.Text);
 			}
 
 			if (errors.Length > 0)
@@ -267,9 +322,8 @@
 		{
 			if (sender is TextBox)
 			{
-				// An empty field turns its label red. The designer starts both labels in red,
-				// matching the initially empty boxes.
-				if (string.IsNullOrEmpty(((TextBox)sender).Text))
+				// The label is red exactly as long as OK would reject the field.
+				if (!IsText1Valid())
 				{
 					_lblTxt1.ForeColor = Color.Red;
 				}
@@ -289,7 +343,7 @@
 		{
 			if (sender is TextBox)
 			{
-				if (string.IsNullOrEmpty(((TextBox)sender).Text))
+				if (!IsText2Valid())
 				{
 					_lblTxt2.ForeColor = Color.Red;
 				}
